The black market's strategy troops tab lists time-limited offers and permanent ones in a single order, so a unit whose sale is about to end can sit far down the list and be missed. Screens should be able to ask this tab, through a LimitedSalesFirst setting, to show every offer with an end time ahead of those without one, keeping today's troop order inside each group. The setting is off by default, applies from the next refresh, and leaves existing screens with the list they have now.

Refresh collects every eligible entry into one list and sorts it with a negated CompareTroops call that looks only at the user, the two troop types and their calculated power. The sale end is read in GetTroops, where it decides whether an expired entry is skipped, and then it is forgotten. By the time the sort runs, nothing in the list says which offers are temporary, so their position cannot reflect it. That is the gap: the data knows an offer will disappear, but the order gives the player no hint.

I want an opt-in setting and not a new default order. BlackMarketTroopsContext falls back to a plain new BlackMarketStrategyTroopsTabContext() when it is given no strategy tab, and BlackMarketStrategyTroopsExtendedTabContext derives from this class, so both should go on behaving as they do. A public bool property that starts as false keeps the parameterless construction intact, is inherited by the extended tab, and can be set in an object initializer. A constructor argument would need forwarding in the subclass for no gain.

The obvious alternative is to put the sale end into the comparison. The comparer receives BlackMarketItemBaseContext.Parameters, though, and this code fills that object with only a count of 1 and the Type. Carrying the end time there would widen a type that other tabs probably share, just for one ordering choice. Splitting the source by whether an entry has an end time avoids that: I sort each group with the existing comparison and join them, limited first. GetTroops already has the entry at hand, so it is the natural place to select the group.

Take three eligible units, A with no end time, and B and C with end times still ahead, where the present comparison puts them as A, C, B. Today the tab shows A, C, B. With the setting off, the new code selects all three, sorts them together and still gives A, C, B. With it on, the limited group sorts to C, B, the permanent group is just A, and the tab shows C, B, A. If no entry has an end time, the first group is empty and the result is the same list as with the setting off.

I considered ordering the limited group by the soonest end, but that would drop the troop ordering players already see within the tab, and the need is only to lift these offers out of the crowd. The expiry rule stays as it is, so an entry whose sale ends exactly at the normalization time is still listed and, with the setting on, belongs to the leading group. An entry that ended earlier is skipped in either mode.

SetCollection has to be called once with the complete list, because it is the virtual hook the extended tab overrides, and calling it per group would probably leave only the second group in the collection. With the setting on, the static troop types are walked twice, but the group check comes before the object type lookup, so each entry is looked up at most once. Changing the property does not reorder a list already on screen; the new order arrives with the next Refresh, and the comment on the property should say so.

A test should pin the default order against a mix of limited and permanent units, then the same mix with the setting on, checking both the group boundary and the order inside each group. It should also cover a mix with only one kind of offer, an expired limited entry that must stay out, and an entry ending exactly at the normalization time that must lead. Running the setting-on case through the extended tab as well would confirm that its override receives the joined list.

@@ -3,7 +3,9 @@
  * in static data and skips entries whose sale ended before the user's normalization time. It also
  * keeps only types that exist, carry troop and saleable info, and are strategy units. Survivors
  * are sorted with a negated TroopsHelper comparison and handed to the virtual SetCollection, which
- * subclasses override to pick the item context type. The tab's category is always StrategyTroops.
+ * subclasses override to pick the item context type. With LimitedSalesFirst set, entries that have
+ * a sale end time are listed ahead of the rest, and each group is sorted on its own. The tab's
+ * category is always StrategyTroops.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,22 +25,42 @@
         public readonly ContextList<BlackMarketTroopsItemContext> Collection =
                                     new ContextList<BlackMarketTroopsItemContext>();
 
+        // When set, offers with a sale end time come before the permanent ones.
+        // A change shows up on the next refresh.
+        public bool LimitedSalesFirst { get; set; }
+
         protected override void Refresh(UserReadGuard user)
         {
-            var items = GetTroops(user).ToList();
+            var items = new List<BlackMarketItemBaseContext.Parameters>();
+            if (LimitedSalesFirst) {
+                items.AddRange(GetSortedTroops(user, true));
+                items.AddRange(GetSortedTroops(user, false));
+            } else {
+                items.AddRange(GetSortedTroops(user, null));
+            }
+            SetCollection(items);
+        }
+
+        private List<BlackMarketItemBaseContext.Parameters> GetSortedTroops(UserReadGuard user, bool? limited) {
+            var items = GetTroops(user, limited).ToList();
             // Negating the comparer reverses the order CompareTroops defines. Power is recomputed
             // for both sides on every comparison.
             items.Sort((cA, cB) => -TroopsHelper.CompareTroops(user, cA.Type, cB.Type, TroopsHelper.CalculatePower(cA.Type), 
                         TroopsHelper.CalculatePower(cB.Type)));
-            SetCollection(items);
+            return items;
         }
 
         protected virtual void SetCollection(IEnumerable<BlackMarketItemBaseContext.Parameters> list) {
             Collection.Set(list);
         }
 
-        private IEnumerable<BlackMarketItemBaseContext.Parameters> GetTroops(UserReadGuard user) {
+        // limited: true for entries with a sale end time only, false for entries without one only,
+        // null for both.
+        private IEnumerable<BlackMarketItemBaseContext.Parameters> GetTroops(UserReadGuard user, bool? limited) {
             foreach (var t in StaticData.Current.BlackMarketData.TroopTypes) {
+                if (limited.HasValue && t.SaleToDateTime.HasValue != limited.Value) {
+                    continue;
+                }
                 // Entries with no end time stay listed, and one ending exactly at the
                 // normalization time is still kept.
                 if (t.SaleToDateTime.HasValue && t.SaleToDateTime.Value < user.Normalization.Time) {
